The iOS tests only ever start the app on the iPhone idiom. The description test even sets up an iPad in UIKit while starting the Forms app as a phone, so UIKit and Forms disagree about the device. Nothing shows that the device id, orientation, power, unhandled-exception and alert behaviour still holds when the app runs on an iPad. Nothing pins down which source decides the device form when the two disagree either way. The tests should be able to start the app as an iPad, run the device-related checks on both idioms, and state which source wins.

Today `StartOnIos` always calls `FormsPlatform.Init(Device.iOS, TargetIdiom.Phone)`, then constructs `IosApp` and registers `XFiOSImplementation`. Every app-based test therefore runs under the phone idiom. The top-of-file comment says the same thing: most tests start an app on the iPhone idiom.

That is a real gap, because iPad is a normal configuration for this app. The description test makes the gap visible. It sets `UIDevice.CurrentDevice.UserInterfaceIdiom` to `Pad` and the model to "iPad", then starts the Forms app as a phone. It expects `CurrentDeviceForm` to be `Tablet`. So it pins one direction of a disagreement between Forms and UIKit (Forms says phone, UIKit says pad, the result is Tablet), but only by accident. It never checks the opposite direction, and it never checks the consistent iPad case at all.

What I want is an optional idiom on `StartOnIos`. It defaults to `TargetIdiom.Phone`, so every existing call that passes nothing keeps its behaviour. The parameter is forwarded straight to `FormsPlatform.Init`. That call already takes a `TargetIdiom`, so I use it exactly as before, only with a variable in place of the constant.

Next to the helper I put a static `Idioms` member that yields one row for `TargetIdiom.Phone` and one for `TargetIdiom.Tablet`. Tests that should hold on both devices then become `[Theory]` with `[MemberData(nameof(Idioms))]`. `IEnumerable<object[]>` needs `System.Collections.Generic`, which the file already imports, so no new using is required.

I considered writing `[InlineData(TargetIdiom.Phone)]` and `[InlineData(TargetIdiom.Tablet)]` on each test instead. With five converted tests that repeats the same pair five times. One member also states in one place which idioms an iOS app runs on.

I also considered a separate `StartOnIpad` helper. It would copy the ordering comment about `Init` running before the app is constructed and the registration running after it. That ordering is the delicate part of the helper, and keeping it in a single place matters more than a slightly shorter call site.

Which tests become theories? I take the ones about the device and what it does. `DeviceIdIsTheVendorIdWithoutDashesKeptInTheKeychain` qualifies because the id must not depend on the form. Its keychain is cleared at the top of each run, so each theory row starts from an empty store. With the vendor id "6F9619FF-8B86-D011-B42D-00C04FC964FF", both rows expect "6F9619FF8B86D011B42D00C04FC964FF" from the first start. After the vendor id changes to "0A1B2C3D-…0001", both rows still expect the same stored value from the second start. Both starts inside one run use the same idiom.

The orientation test qualifies as well. The status-bar mapping, with LandscapeLeft becoming LandscapeRight and the reverse, must be the same on an iPad.

The power test is another. Battery level 0.567 should still give 56 and Charging should still give `MainPower | Charging` whichever idiom Forms was started with.

`UnhandledExceptionsReachTheApp` calls `Initialize`, which reads the device form and platform. I want to know that the handler is still wired after an iPad initialisation.

The message-box test is the clearest case. On an iPad, UIKit presents alerts differently from an iPhone. The shared code still has to pass the same title, message, Accept and Cancel to the page. It must also return the alert's answer, which is false here.

The folder, version, contacts and geocoding tests read the bundle, the file system and the contact store. None of these has anything to do with the idiom, so they stay facts. Turning them into theories would only double their run time without checking anything new.

The description test itself changes to `StartOnIos(TargetIdiom.Tablet)`, with a comment that Forms and UIKit now agree the device is an iPad. Its assertions stay as they are: ("Anna's iPad", "iPad", "iOS"), Tablet and iOS, then Touch, High, a null screen size, Phone after switching UIKit to the Phone idiom, and Unknown for the out-of-range value. Those later checks use a directly created `XFiOSImplementation` and read only UIKit, so they are unaffected.

The disagreement that the old test covered by accident gets its own theory, `TheDeviceFormComesFromUIKitWhateverTheFormsIdiom`. It has three rows. A Forms phone with a UIKit Pad expects Tablet, which is exactly what the description test asserted before this change. A Forms tablet with a UIKit Phone expects Phone. A Forms tablet with a UIKit Pad expects Tablet. Each row also checks that `CurrentDevicePlatform` is iOS.

This theory rests on the description test's own comment that `Initialize` fills the form from UIDevice. If the app instead looked at `Device.Idiom`, the second row would come out as Tablet and fail, and that is precisely the behaviour worth pinning.

One edge case is shared static state. `UIDevice.CurrentDevice.UserInterfaceIdiom` is global in these stubs, and the description test leaves it at the out-of-range value (-1). So the new theory sets the idiom explicitly before every start and does not rely on what an earlier test left behind. The converted tests were already exposed to that leftover value under the phone start and are no more exposed now.

Finally, the header comment has to stop claiming that tests start only on the iPhone idiom. It should say that several also run on the iPad idiom. The summary on `StartOnIos` should mention the tablet option.

@@ -1,7 +1,8 @@
 /*
  * Drives the iOS implementation of the platform abstraction through the app base class, with
  * UIKit, Foundation, Security and Contacts state set by hand before each call. Most tests start an
- * app on the iPhone idiom and register XFiOSImplementation with the dependency service. They then
+ * app on the iPhone idiom, the device-related ones on the iPad idiom as well, and register
+ * XFiOSImplementation with the dependency service. They then
  * check how the platform values map to the shared enums and types: device id, device description,
  * orientation, power, folders, unhandled exceptions, version, geocoding, contacts and message
  * boxes. Where no app state is needed, a test creates XFiOSImplementation directly.
@@ -48,33 +49,45 @@
     public class IosTests
     {
         /// <summary>
-        /// Starts the app on an iPhone with the iOS implementation as its platform.
+        /// The two idioms an iOS app starts on, for tests that should hold on the iPhone and the
+        /// iPad alike.
         /// </summary>
-        private static IosApp StartOnIos()
+        public static IEnumerable<object[]> Idioms => new[]
+        {
+            new object[] { TargetIdiom.Phone },
+            new object[] { TargetIdiom.Tablet }
+        };
+
+        /// <summary>
+        /// Starts the app on an iPhone, or on an iPad when the tablet idiom is passed, with the
+        /// iOS implementation as its platform.
+        /// </summary>
+        private static IosApp StartOnIos(TargetIdiom idiom = TargetIdiom.Phone)
         {
             // Init runs before the app is constructed and the registration after it, so the app's
             // platform calls resolve IBelmerelXFPlatformAbstraction to the iOS implementation.
-            FormsPlatform.Init(Device.iOS, TargetIdiom.Phone);
+            FormsPlatform.Init(Device.iOS, idiom);
             var app = new IosApp();
             DependencyService.Register<IBelmerelXFPlatformAbstraction, XFiOSImplementation>();
             return app;
         }
 
-        [Fact]
-        public void DeviceIdIsTheVendorIdWithoutDashesKeptInTheKeychain()
+        [Theory]
+        [MemberData(nameof(Idioms))]
+        public void DeviceIdIsTheVendorIdWithoutDashesKeptInTheKeychain(TargetIdiom idiom)
         {
             // The keychain is cleared so the first start finds no stored id, and the bundle
             // identifier is set before either start.
             SecKeyChain.Records.Clear();
             NSBundle.MainBundle.InfoDictionary["CFBundleIdentifier"] = new NSString("com.zendanix.test");
             UIDevice.CurrentDevice.IdentifierForVendor = new NSUuid("6F9619FF-8B86-D011-B42D-00C04FC964FF");
-            // The expected id is the vendor UUID with its four dashes removed.
-            Assert.Equal("6F9619FF8B86D011B42D00C04FC964FF", StartOnIos().DeviceID);
+            // The expected id is the vendor UUID with its four dashes removed, on either idiom.
+            Assert.Equal("6F9619FF8B86D011B42D00C04FC964FF", StartOnIos(idiom).DeviceID);
 
             // A new vendor id does not change the result: the second start gets the id that the
             // first start kept in the keychain.
             UIDevice.CurrentDevice.IdentifierForVendor = new NSUuid("0A1B2C3D-0000-0000-0000-000000000001");
-            Assert.Equal("6F9619FF8B86D011B42D00C04FC964FF", StartOnIos().DeviceID);
+            Assert.Equal("6F9619FF8B86D011B42D00C04FC964FF", StartOnIos(idiom).DeviceID);
         }
 
         [Fact]
@@ -83,7 +96,8 @@
             UIDevice.CurrentDevice.Name = "Anna's iPad";
             UIDevice.CurrentDevice.Model = "iPad";
             UIDevice.CurrentDevice.UserInterfaceIdiom = UIUserInterfaceIdiom.Pad;
-            var app = StartOnIos();
+            // The app starts on the tablet idiom, so Forms and UIKit agree that this is an iPad.
+            var app = StartOnIos(TargetIdiom.Tablet);
             // Initialize fills DeviceName, DeviceSKU, OS and the current form and platform from
             // UIDevice; the Pad idiom maps to Tablet.
             app.Initialize();
@@ -103,10 +117,29 @@
             Assert.Equal(DeviceFormEnum.Unknown, await ios.GetCurrentDeviceForm());
         }
 
-        [Fact]
-        public async Task OrientationComesFromTheStatusBarWithLandscapeSidesSwapped()
-        {
-            var app = StartOnIos();
+        [Theory]
+        [InlineData(TargetIdiom.Phone, UIUserInterfaceIdiom.Pad, DeviceFormEnum.Tablet)]
+        [InlineData(TargetIdiom.Tablet, UIUserInterfaceIdiom.Phone, DeviceFormEnum.Phone)]
+        [InlineData(TargetIdiom.Tablet, UIUserInterfaceIdiom.Pad, DeviceFormEnum.Tablet)]
+        public void TheDeviceFormComesFromUIKitWhateverTheFormsIdiom(TargetIdiom idiom, UIUserInterfaceIdiom uiIdiom, DeviceFormEnum expected)
+        {
+            // The UIKit idiom is set before every start, so no value left by an earlier test
+            // decides the result.
+            UIDevice.CurrentDevice.UserInterfaceIdiom = uiIdiom;
+            var app = StartOnIos(idiom);
+            app.Initialize();
+
+            // The form is taken from UIDevice, so a Forms idiom that disagrees with it does not
+            // change the result.
+            Assert.Equal(expected, app.CurrentDeviceForm);
+            Assert.Equal(DevicePlatformEnum.iOS, app.CurrentDevicePlatform);
+        }
+
+        [Theory]
+        [MemberData(nameof(Idioms))]
+        public async Task OrientationComesFromTheStatusBarWithLandscapeSidesSwapped(TargetIdiom idiom)
+        {
+            var app = StartOnIos(idiom);
             var seen = new List<ScreenOrientationEnum>();
             foreach (var orientation in new[] { UIInterfaceOrientation.Portrait, UIInterfaceOrientation.PortraitUpsideDown, UIInterfaceOrientation.LandscapeLeft, UIInterfaceOrientation.LandscapeRight, UIInterfaceOrientation.Unknown })
             {
@@ -121,10 +154,11 @@
             Assert.Equal(new[] { ScreenOrientationEnum.PortraitUp, ScreenOrientationEnum.PortraitDown, ScreenOrientationEnum.LandscapeRight, ScreenOrientationEnum.LandscapeLeft, ScreenOrientationEnum.Unknown }, seen);
         }
 
-        [Fact]
-        public async Task PowerInfoTurnsMonitoringOnAndGivesPercentAndFlags()
-        {
-            var app = StartOnIos();
+        [Theory]
+        [MemberData(nameof(Idioms))]
+        public async Task PowerInfoTurnsMonitoringOnAndGivesPercentAndFlags(TargetIdiom idiom)
+        {
+            var app = StartOnIos(idiom);
             // Monitoring starts off, so the call has to enable it before the level and state are
             // read.
             UIDevice.CurrentDevice.BatteryMonitoringEnabled = false;
@@ -174,10 +208,11 @@
             }
         }
 
-        [Fact]
-        public void UnhandledExceptionsReachTheApp()
-        {
-            var app = StartOnIos();
+        [Theory]
+        [MemberData(nameof(Idioms))]
+        public void UnhandledExceptionsReachTheApp(TargetIdiom idiom)
+        {
+            var app = StartOnIos(idiom);
             // Initialize runs before the event is raised, and the same exception instance reaches
             // HandleUnhandledException.
             app.Initialize();
@@ -285,10 +320,13 @@
             Assert.Equal(new DateTime(2000, 12, 31), new NSDate { SecondsSinceReferenceDate = -86400 }.ToDateTime());
         }
 
-        [Fact]
-        public async Task MessageBoxesShowOneOrTwoButtonsAndSsidIsNull()
-        {
-            var app = StartOnIos();
+        [Theory]
+        [MemberData(nameof(Idioms))]
+        public async Task MessageBoxesShowOneOrTwoButtonsAndSsidIsNull(TargetIdiom idiom)
+        {
+            // UIKit presents alerts differently on an iPad, but the page gets the same arguments
+            // and the same answer on either idiom.
+            var app = StartOnIos(idiom);
             var page = new ContentPage();
             // The page is attached so its alerts reach FormsPlatform.AlertAnswer, which records
             // the arguments and answers false.
